When a skill damage or effect script contains a key that the schema does not know, the key is silently dropped on load. A misspelled ratio falls back to its default, and a fixed-damage term written in snake_case is simply absent, with no sign that the data was wrong. Content checks need to ask a loaded damage spec, fixed-damage spec or effect step which keys were not recognised, including those in nested steps, and where each one sits. Underscore-prefixed notes should not be reported. Unrecognised keys should also survive when an object is written back out.

These classes are pure binding targets. System.Text.Json matches each JSON key to a property, and by default a key that matches nothing is skipped without an exception or any trace on the object. The header comment describes the other half of that: keys left out of the JSON keep the initializer values. Together the two rules make a misspelling look exactly like an omission, because the loaded object is the same in both cases.

Take a damage spec containing "spell_lifesteal" with the value 0.3, where the real key is "spell_lifesteal_ratio". Today SpellLifestealRatio stays at 0.0, and nothing on the object says that 0.3 was ever supplied. The skill loads and simply has no lifesteal. After the change SpellLifestealRatio is still 0.0, because I do not want to guess what the author meant, but asking the spec for its unmapped keys returns a list with one entry, "spell_lifesteal".

The fixed-damage class makes this trap worse. It has no JsonPropertyName attributes, so its keys bind by property name, while the object that contains it is reached through the snake_case key "fixed_spec". An author who carries on in snake_case and writes "skill_polynomial" inside "fixed_spec" gets a FixedSpec that is present but whose SkillPolynomial is null. Case-insensitive matching does not help, since the underscore still differs. With the new lines the parent spec reports "fixed_spec.skill_polynomial", which points straight at the mistake.

One alternative is to give the fixed-damage properties snake_case names. That would fix one spelling by breaking another: the PascalCase keys are what these classes read and write now, and existing data probably depends on them. It would also do nothing for misspellings in the other two classes. I leave every existing key as it is and make the misses observable.

Another option is to have the serializer reject unknown keys outright. That turns a tolerated oddity into a load failure for every consumer at once, including data that carries harmless notes. Whether an unknown key is an error, a warning or irrelevant is a decision for the code that loads the content. So the classes should only hold the information and hand it over on request.

JsonExtensionData fits that well. A nullable dictionary of JsonElement on each of the three classes receives whatever matched no property, with no custom converter and no second pass over the raw text. It stays null when everything matched. I use the same dictionary name in all three places so that a reader learns it once, and the values are kept as well, so a checker can show what the author wrote.

The attribute works in both directions, and callers can notice that. An object loaded with an unknown key now writes that key out again, where today it disappears. I think that is the better behaviour for script data, since a load and save no longer destroys part of an author's file. An object built in code has a null dictionary, and the serializer writes nothing for it, so steps that authors produce by serializing a spec into the "formula" parameter keep the same JSON.

A raw dictionary per object is not enough on its own, because Then, Else and Effects let steps nest to any depth. A bare key name in a large script would leave someone searching for it. FindUnmappedKeys therefore returns paths and walks the three child lists recursively. For a step whose first Then child has "taget" instead of "target", it returns "then[0].taget". The order is fixed: the step's own keys first, then those under then, else and effects.

Params is the one part of a step I cannot check here. Its values stay unconverted, and whoever reads a key decides its type, so this class has no basis for calling a parameter name wrong. The formula of a DealDamage step lives there, and code that deserializes it into a DamageFormulaSpec can ask that object directly. That is the reason for the optional path argument: passing "formula" makes the results read "formula.spell_lifesteal" and lets them join a larger report. The comment on Params should state this limit.

MagicSpec is a similar boundary. Its type is not declared alongside these three, and giving it the same treatment means changing that type as well. I would rather say plainly on the property that its contents are not inspected than suggest full coverage. A key misspelled directly on the damage spec, such as "magic_spce", is still reported, because it lands in the parent's dictionary.

Notes need an exception. EffectStep binds "_comment" to a property, which shows that data files carry author remarks under that key. The other two classes have no such property, so a "_comment" there would fall into the dictionary and produce a false alarm on every annotated spec. Collect leaves out any key that starts with an underscore. The key is still kept and written back; it is only absent from the list. An empty key is legal JSON, so the length is tested before the first character is read.

Two smaller edge cases come from the serializer. A null inside a "then" array becomes a null entry in the list, so the child walk skips it without shifting the indexes of the entries after it. The Author property is marked JsonIgnore, and a JSON key spelled "Author" matches that ignored property and is skipped, so it never reaches the dictionary. I consider that acceptable, but it belongs in the property's comment because, apart from names starting with an underscore, it is the one unrecognised name on a step that goes unreported.

The path joining and the underscore rule are shared by three classes, so they go into one small internal static class instead of being repeated. A common base class would also work, but it would change the inheritance of types used throughout the program for the sake of a few lines. The comment on DamageFormulaSpec that promises an explicit default for every later property also needs correcting: the new dictionary has no initializer, and neither does CritRatePercent.

Tests should pin down the two examples above with exact paths, a misspelling two levels deep in a step tree, and a clean object giving an empty list and a null dictionary. They should also check that "_comment" in a damage spec is kept but not listed, that a null child does not throw, and that an unknown key survives a round trip. A last case should serialize a freshly constructed spec and confirm that no additional key appears, since that protects every step built from code.

@@ -5,16 +5,19 @@
  * Keys left out of the JSON keep the initializer values, so an empty object gives a "physical"
  * spec with BaseCoef 1.2, crit multipliers of 2.0 and Jitter on. Formulas are kept as raw text and
  * are not parsed here. FixedSpec and MagicSpec hold nested sub-specs that stay null unless the
- * JSON supplies them.
+ * JSON supplies them. Keys that match no property are kept in UnmappedKeys instead of being
+ * dropped, and FindUnmappedKeys lists them by path so that a misspelled key can be reported.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Lordemex.SharedLogic.BattleProcess.SchemaV4.Skill
 {
     /// <summary>
     /// The formula-string properties up to ResultCorrection have no initializers, so an absent key
-    /// leaves null. Every property after them carries an explicit default.
+    /// leaves null. Every property after them carries an explicit default, except CritRatePercent
+    /// and UnmappedKeys, which start as null.
     /// </summary>
     public class DamageFormulaSpec
     {
@@ -48,6 +51,9 @@
         public bool IsFixed { get; set; } = false;
         [JsonPropertyName("fixed_spec")]
         public FixedDamageFormulaSpec? FixedSpec { get; set; } = null;
+        /// <summary>
+        /// FindUnmappedKeys does not look inside this sub-spec, only inside FixedSpec.
+        /// </summary>
         [JsonPropertyName("magic_spec")]
         public MagicDamageFormulaSpec? MagicSpec { get; set; } = null;
         /// <summary>
@@ -102,11 +108,31 @@
         public string? ExtraHpLossFormula { get; set; } = null;
         [JsonPropertyName("spell_lifesteal_ratio")]
         public double SpellLifestealRatio { get; set; } = 0.0;
+        /// <summary>
+        /// Keys found in the JSON that match no property of this class, or null when there are
+        /// none. They are written back out on serialization.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? UnmappedKeys { get; set; }
+
+        /// <summary>
+        /// Lists the unmapped keys of this spec and of FixedSpec, each prefixed with the given path.
+        /// </summary>
+        public List<string> FindUnmappedKeys(string path = "")
+        {
+            var found = new List<string>();
+            UnmappedKeyPaths.Collect(path, UnmappedKeys, found);
+            if (FixedSpec != null)
+            {
+                found.AddRange(FixedSpec.FindUnmappedKeys(UnmappedKeyPaths.Join(path, "fixed_spec")));
+            }
+            return found;
+        }
     }
 
     /// <summary>
     /// One node of an effect script. Then, Else and Effects each hold child EffectStep lists, so
-    /// steps nest into a tree of any depth.
+    /// steps nest into a tree of any depth. FindUnmappedKeys walks that whole tree.
     /// </summary>
     public class EffectStep
     {
@@ -116,13 +142,14 @@
         public string? Target { get; set; }
         /// <summary>
         /// Each parameter value stays an unconverted JsonElement, so whoever reads a key decides
-        /// its type.
+        /// its type. Names in here are free-form, so FindUnmappedKeys never lists them.
         /// </summary>
         [JsonPropertyName("params")]
         public Dictionary<string, System.Text.Json.JsonElement>? Params { get; set; }
         /// <summary>
         /// JsonIgnore keeps Author out of both reading and writing. After deserialization it holds
-        /// default(EffectAuthor) until code assigns it.
+        /// default(EffectAuthor) until code assigns it. A JSON key spelled "Author" is skipped for
+        /// the same reason and does not reach UnmappedKeys.
         /// </summary>
         [JsonIgnore]
         public EffectAuthor Author { get; set; }
@@ -144,12 +171,44 @@
         /// </summary>
         [JsonPropertyName("_comment")]
         public string? Comment { get; set; }
+        /// <summary>
+        /// Keys found in the JSON that match no property of this class, or null when there are
+        /// none. They are written back out on serialization.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? UnmappedKeys { get; set; }
+
+        /// <summary>
+        /// Lists the unmapped keys of this step and of every step below it, with paths such as
+        /// "then[0].taget".
+        /// </summary>
+        public List<string> FindUnmappedKeys(string path = "")
+        {
+            var found = new List<string>();
+            UnmappedKeyPaths.Collect(path, UnmappedKeys, found);
+            CollectChildren(path, "then", Then, found);
+            CollectChildren(path, "else", Else, found);
+            CollectChildren(path, "effects", Effects, found);
+            return found;
+        }
+
+        private static void CollectChildren(string path, string key, List<EffectStep>? steps, List<string> found)
+        {
+            if (steps == null) return;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                // A null entry in the JSON array becomes a null step.
+                if (steps[i] == null) continue;
+                found.AddRange(steps[i].FindUnmappedKeys(UnmappedKeyPaths.Join(path, $"{key}[{i}]")));
+            }
+        }
     }
 
     /// <summary>
     /// No JsonPropertyName attributes here, so keys bind by property name, such as
     /// "SkillPolynomial". Matching is case-sensitive unless the caller's serializer options turn on
-    /// case-insensitive names.
+    /// case-insensitive names. A snake_case key such as "skill_polynomial" never binds and ends up
+    /// in UnmappedKeys.
     /// </summary>
     public class FixedDamageFormulaSpec
     {
@@ -167,5 +226,38 @@
         public string? CultivationFlatAdd { get; set; }
         public string? PointSelectAdd { get; set; }
         public string? ExtraFlatAdd { get; set; }
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? UnmappedKeys { get; set; }
+
+        /// <summary>
+        /// Lists the unmapped keys of this spec, each prefixed with the given path.
+        /// </summary>
+        public List<string> FindUnmappedKeys(string path = "")
+        {
+            var found = new List<string>();
+            UnmappedKeyPaths.Collect(path, UnmappedKeys, found);
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Path building shared by the FindUnmappedKeys methods above.
+    /// </summary>
+    internal static class UnmappedKeyPaths
+    {
+        /// <summary>
+        /// Keys starting with "_" are author notes, like "_comment", and are not listed.
+        /// </summary>
+        internal static void Collect(string path, Dictionary<string, JsonElement>? unmapped, List<string> found)
+        {
+            if (unmapped == null) return;
+            foreach (var key in unmapped.Keys)
+            {
+                if (key.Length > 0 && key[0] == '_') continue;
+                found.Add(Join(path, key));
+            }
+        }
+
+        internal static string Join(string path, string key) => path.Length == 0 ? key : path + "." + key;
     }
 }
